The test helper's Click silently does nothing in several cases. A button on a tab page that is not selected cannot be clicked: WinForms ignores PerformClick on a control that is not visible, even though Find promises to reach controls on hidden tabs. A menu item more than one level deep is clicked without its outer menus open. A mistyped name or a disabled control fails only on the UI thread, or not at all. The test then waits until it times out. Click should act as a user would, and tell the test at once when it cannot.

Click posts one delegate to the form's UI thread with BeginInvoke and returns straight away. That delegate looks the control up through Find. For a ToolStripMenuItem it opens the dropdown of the item's direct owner and calls PerformClick. For anything else it casts to Button and calls PerformClick. Nothing from inside the delegate comes back to the test thread, because BeginInvoke does not wait for it or pass on its exceptions.

Button.PerformClick only raises Click when the button's CanSelect is true. CanSelect needs the button and every parent to be enabled and visible. A TabPage that is not the selected tab counts as not visible. So a button on a background tab is found by Find and then ignored without a sound. Take a button on the second page of a TabControl whose first page is selected. Today CanSelect is false, PerformClick returns, and no handler runs. The test only finds out later, when a state it waits for never appears. With the new code, the TabControl's SelectedTab is set to that page first. CanSelect becomes true and the click handler runs, as it would for a user who switches tabs and then clicks.

A wrong name fails in a worse way. GetField returns null for an unknown field, and Find then throws a NullReferenceException on the UI thread. Click cannot report it. I want the failure on the test thread with the name in the message. So Find checks the FieldInfo and throws an ArgumentException naming the form type and the missing control. Click does its lookup and revealing through a synchronous form.Invoke, so that exception and any other reaches the caller. For a name such as "buttonDetekt", today the UI thread gets a NullReferenceException and the test keeps going. After the change, Click itself throws "LorreLixForm has no control named buttonDetekt."

I split Click into two steps instead of making the whole click synchronous. A click often opens a modal dialog such as the About form, and the test then picks it up with WaitForForm. Running PerformClick under Invoke would block the test thread until that dialog closes, so the contract "without waiting for what it opens" must stay. The new private Reveal helper runs under Invoke. It finds the control, brings it into view, checks it can be clicked and returns it. Only the PerformClick itself is still posted with BeginInvoke. Reveal and the posted click run on the same UI thread, one after the other, so the state Reveal sets up is still in place when the click runs.

For menus, opening only the direct owner is right for a single level such as a File menu with Exit under it. It leaves a nested submenu item with its outer menus closed. Reveal walks OwnerItem up while each owner is a ToolStripDropDownItem and collects the owners on a Stack. It then opens them from the outermost inward. For one level the chain holds just the top item, so that case behaves as before. That Stack is why System.Collections.Generic has to be imported.

After revealing, Reveal checks whether the control can still not be clicked. For a menu item that means Enabled is false, since ToolStripItem.PerformClick also does nothing then. For a button it means CanSelect is still false. That happens when the button or a parent is disabled, when the form is not shown, or when a Selecting handler refuses the tab change. The message says "disabled" when Enabled is false and "not visible" otherwise. This is a sharper check, not a looser one. A test that clicks a button that is still disabled today passes the no-op along and fails later with less to go on. Now it stops at the Click call. I expect the existing tests click buttons only once they are enabled, but that still has to be checked against the sensor job tests. They click buttonReadParameters and buttonDisconnect after detection.

The tab walk goes up every Parent. Wherever a TabPage sits directly in a TabControl it selects that page, so nested tab controls are also handled. The order does not matter for tabs, because each TabControl is set on its own. A control that is neither a menu item nor a Button still fails on the cast, as before. The difference is that it now fails on the test thread.

A test should click a button on a page that is not selected and check that its handler ran and the page is now selected. It should also check that Click with an unknown name throws ArgumentException on the calling thread, and that clicking a disabled button throws InvalidOperationException instead of passing. The existing calls keep their form. They pass a form and a name, get nothing back, and the click still does not wait for a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,23 +41,26 @@
         /// </summary>
         public static T Find<T>(Form form, string name) where T : class
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException(form.GetType().Name + " has no control named " + name + ".", nameof(name));
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
-        /// Clicks a button or a menu item without waiting for what it opens.
+        /// Clicks a button or a menu item without waiting for what it opens. As a user would, it first
+        /// switches to the tab that holds the button or opens the menus above the item, and it throws
+        /// on the calling thread if the control cannot be found or cannot be clicked.
         /// </summary>
         public static void Click(Form form, string name)
         {
+            object target = form.Invoke(new Func<object>(() => Reveal(form, name)));
             form.BeginInvoke(new MethodInvoker(() =>
             {
-                if (Find<object>(form, name) is ToolStripMenuItem item)
-                {
-                    (item.OwnerItem as ToolStripDropDownItem)?.ShowDropDown();
+                if (target is ToolStripMenuItem item)
                     item.PerformClick();
-                }
                 else
-                    Find<Button>(form, name).PerformClick();
+                    ((Button)target).PerformClick();
             }));
         }
 
@@ -71,5 +75,32 @@
         {
             return (TResult)control.Invoke(read);
         }
+
+        /// <summary>
+        /// Brings the named button or menu item into view and returns it, or throws if it cannot be clicked.
+        /// </summary>
+        private static object Reveal(Form form, string name)
+        {
+            object target = Find<object>(form, name);
+            if (target is ToolStripMenuItem item)
+            {
+                var owners = new Stack<ToolStripDropDownItem>();
+                for (ToolStripDropDownItem owner = item.OwnerItem as ToolStripDropDownItem; owner != null; owner = owner.OwnerItem as ToolStripDropDownItem)
+                    owners.Push(owner);
+                while (owners.Count > 0)
+                    owners.Pop().ShowDropDown();
+                if (!item.Enabled)
+                    throw new InvalidOperationException("The menu item " + name + " is disabled.");
+                return item;
+            }
+
+            Button button = (Button)target;
+            for (Control child = button; child.Parent != null; child = child.Parent)
+                if (child is TabPage page && child.Parent is TabControl tabs)
+                    tabs.SelectedTab = page;
+            if (!button.CanSelect)
+                throw new InvalidOperationException("The button " + name + " cannot be clicked: it is " + (button.Enabled ? "not visible" : "disabled") + ".");
+            return button;
+        }
     }
 }
